PanelEx2 gets out of step with itself when it is collapsed or expanded by calling Collapse() or Expand() instead of setting Collapsed. The property keeps its old value, CollapseChanged is not raised, a second collapse loses the height to return to, and Expand() on a panel that was never collapsed shrinks it to nothing. Changing CollapsedHeight on a collapsed panel also has no visible effect.

Calling either method should behave exactly like setting Collapsed, event included, and do nothing when the panel is already in that state. A new CollapsedHeight should show at once on a collapsed panel.

The panel has two ways to change state, and only one of them is complete. The Collapsed setter compares the new value with _Collapsed, stores it, calls Collapse or Expand, and then raises CollapseChanged. But Collapse and Expand are themselves public, and all they do is swap the arrow image and change the size, with Collapse also saving the old height first. Anyone who calls them directly gets the picture and the height of the new state while _Collapsed still holds the old one.

The worst result is a lost height. Take a panel 200 pixels tall with CollapsedHeight at 25. A direct Collapse() saves 200 in _OriginalHeight and sets the height to 26, but Collapsed still reads false. When the user then clicks the arrow, and the click flips Collapsed, the setter sees a change from false to true and runs Collapse a second time. That saves 26 over the 200. The next expansion restores 26, so the panel swaps its arrow but never opens again.

Expand has a matching problem. _OriginalHeight is a plain int field with no initial value, so it is zero until something has been collapsed. Calling Expand() on a fresh 200 pixel panel sets the height to zero and the panel disappears, header and arrow included. On a panel collapsed through the property, a direct Expand() does restore 200, but Collapsed stays true, so setting it to false afterwards only repeats the same expansion and looks like a click that did nothing.

The setter already has the guard that prevents all this: it returns early when the value does not change, and its comment says the purpose is to protect _OriginalHeight from a second Collapse. The guard simply sits above the public methods, where a direct call never meets it. So the cause is not the height arithmetic, which is right for a single clean transition, but the fact that the public methods are the inner step of the transition instead of an entrance to it.

I turn that round. Collapse() becomes Collapsed = true and Expand() becomes Collapsed = false, and the resizing moves into two private methods, ShrinkToHeader and RestoreHeight, which the setter calls. The public names and signatures stay, so existing calls still compile, and every change of state passes through the one guard and the one place that raises the event. The private methods need no checks of their own, because the setter only reaches them on a real change.

The other obvious option is to have Collapse and Expand test and assign _Collapsed themselves while the setter goes on calling them. That leaves the event to settle: either both methods raise it, and the setter must stop doing so, or direct calls remain silent and listeners miss them. It also puts the same guard in two or three places. Treating a zero _OriginalHeight as a special case in Expand would hide the vanishing panel but would leave Collapsed stale and the 200 still open to being overwritten, so I do not go that way either.

Raising CollapseChanged from direct calls is a difference that callers can notice, and I think it is the right one. The comment in the setter already promises the event whether the change came from a click or from code, and a direct method call is code. Whether any handler elsewhere calls Collapse() or Expand() from inside the event still has to be checked, but such a call ends quickly: if the panel is already in the requested state, the guard returns without a further event. The summary on the event speaks only of the user clicking, so I reword it to cover all the routes.

CollapsedHeight has a smaller form of the same disagreement. Its setter only stores the number, so a collapsed panel keeps the height it was given when it shrank. With 25 the panel is 26 tall; setting 40 leaves it at 26 until it has been expanded and collapsed again. With my change the setter stores 40 and, because _Collapsed is true, resizes the panel to 41 straight away. An expanded panel still just stores the value for the next collapse.

That resize must not go through the full shrinking step, since that would save the current 26 as the height to restore, which is the very fault I am removing. So the size assignment with its extra pixel gets its own small method, ApplyCollapsedHeight, used both by ShrinkToHeader and by the CollapsedHeight setter. _OriginalHeight stays at 200 throughout, and expanding after the change to 40 still gives 200.

Order matters inside the transition, and I keep it. _Collapsed is assigned before the size changes, the image is swapped before the resize, and the event comes last. A handler for a size change that reads Collapsed therefore sees the new state, and now it does so for direct calls too. Assigning to the CollapsedHeight property raises no CollapseChanged, because the state has not changed, only the height that goes with it.

Existing callers of the property are not disturbed. PanelManagerControl sets Collapsed to false and CollapsedHeight to 25 on its summary, schedule and history panels while they are being set up. Assuming those panels start expanded, the first assignment returns at the guard and the second only stores a number, so neither resizes anything, just as today. I leave alone the question of someone assigning Size to a collapsed panel, since it concerns which height the caller means and not whether the state is consistent.

A test should start from a panel 200 tall with CollapsedHeight 25 and call Collapse() twice: height 26, Collapsed true, one CollapseChanged. Expand() should then give 200, Collapsed false and a second event. A fresh panel should keep its height and raise nothing on Expand(). Finally, setting CollapsedHeight to 40 while collapsed should give 41 at once without an event, and expanding after that should still return to 200. The class comment at the top also needs to describe the new route, because it says the setter calls Collapse or Expand.

@@ -1,10 +1,11 @@
 /*
  * A panel with a header row (a toggle image, a bold title and a sub-title beside it) that shrinks
- * to a fixed header height and later restores its earlier height. Clicking the image flips
- * Collapsed, whose setter calls Collapse or Expand, swaps the arrow image and then raises
- * CollapseChanged. Collapse stores the current height in _OriginalHeight before shrinking, and
- * Expand restores that stored height. Setting Title or SubTitle re-places the sub-title right
- * after the title.
+ * to a fixed header height and later restores its earlier height. The Collapsed setter is the one
+ * place where the state changes: clicking the image, Collapse and Expand all go through it. It
+ * swaps the arrow image, resizes the panel and then raises CollapseChanged. Shrinking stores the
+ * current height in _OriginalHeight first, and expanding restores that stored height. Changing
+ * CollapsedHeight resizes a panel that is already collapsed. Setting Title or SubTitle re-places
+ * the sub-title right after the title.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,15 @@
         public int CollapsedHeight 
         { 
             get { return _collapsedHeight; }
-            set { _collapsedHeight = value; }
+            set
+            {
+                _collapsedHeight = value;
+
+                // A collapsed panel still has the old header height, so it is resized at once.
+                // _OriginalHeight is left alone: it holds the height to expand to.
+                if (_Collapsed)
+                    ApplyCollapsedHeight();
+            }
         }
         
 
@@ -58,17 +67,19 @@
             get { return _Collapsed; }
             set
             {                
+                // Every change of state passes through here, Collapse and Expand included.
                 // Returning early on an unchanged value stops a second Collapse from overwriting
-                // _OriginalHeight with the already-collapsed height, and skips a redundant event.
+                // _OriginalHeight with the already-collapsed height, stops an Expand with no
+                // Collapse before it from applying an unset height, and skips a redundant event.
                 if (_Collapsed == value)
                     return;
                 
                 _Collapsed = value;
 
                 if (_Collapsed)
-                    Collapse();
+                    ShrinkToHeader();
                 else
-                    Expand();
+                    RestoreHeight();
 
                 // Raised after the resize, whether the change came from a click or from code.
                 if (CollapseChanged != null)
@@ -111,7 +122,9 @@
         private int _OriginalHeight; 
 
         /// <summary>
-        /// Event when user click button to open/close
+        /// Event raised after the panel was collapsed or expanded, whether by a click on the
+        /// image, by setting Collapsed or by calling Collapse or Expand. It is not raised when
+        /// the panel already was in the requested state.
         /// </summary>
         public event EventHandler CollapseChanged;
 
@@ -223,22 +236,49 @@
         }
 
         /// <summary>
-        /// Collapse panel
+        /// Collapse panel. Same as setting Collapsed to true, so it does nothing on a panel that
+        /// is already collapsed.
         /// </summary>
         public void Collapse()
         {
+            Collapsed = true;
+        }
+
+        /// <summary>
+        /// Expand panel. Same as setting Collapsed to false, so it does nothing on a panel that
+        /// is already expanded.
+        /// </summary>
+        public void Expand()
+        {
+            Collapsed = false;
+        }
+
+        /// <summary>
+        /// Shows the collapsed look. Called only by the Collapsed setter, on a real change.
+        /// </summary>
+        private void ShrinkToHeader()
+        {
             pictureButton.Image = imageList.Images[I_IMAGE_EXPAND];
 
-            // Saved before shrinking so Expand can restore it. Example: a 200-pixel panel with
-            // CollapsedHeight 25 becomes 26 tall and returns to 200.
+            // Saved before shrinking so RestoreHeight can restore it. Example: a 200-pixel panel
+            // with CollapsedHeight 25 becomes 26 tall and returns to 200.
             _OriginalHeight = this.Size.Height;
+            ApplyCollapsedHeight();
+        }
+
+        /// <summary>
+        /// Gives the panel its header-only height without touching the saved height.
+        /// </summary>
+        private void ApplyCollapsedHeight()
+        {
             this.Size = new System.Drawing.Size(this.Size.Width, CollapsedHeight + 1);
         }
 
         /// <summary>
-        /// Expand panel
-        /// </summary>
-        public void Expand()
+        /// Shows the expanded look. Called only by the Collapsed setter, on a real change, so
+        /// ShrinkToHeader has always saved a height before.
+        /// </summary>
+        private void RestoreHeight()
         {
             pictureButton.Image = imageList.Images[I_IMAGE_COLLAPSE];
             // Only the height changes; the width kept during collapse is left as it is.
